Cells copied or cut from the spreadsheet control can no longer be pasted once the host application closes, so users lose data they meant to paste elsewhere. Let a host opt in, through a setting on the control, to keep them available after exit. Default behaviour must stay the same.

Both branches of CopySelection finish the same way: they fill a DataObject with the cells list under clipboardFormat.Name and the text under DataFormats.Text, then call Clipboard.SetDataObject with only that object. In Windows Forms this overload places the data without persisting it, so the clipboard still depends on the running process. When that process ends, the contents go with it. That is awkward for a spreadsheet, where copying a block and closing the application before pasting is an ordinary thing to do.

The framework already covers this with the overload that takes a second boolean, so I only need to let the host choose its value. I prefer a public property, KeepClipboardOnExit, to always passing true. Persisting makes the clipboard render every format straight away, which can cost time and memory for a large selection, and hosts that never asked for that should not pay for it. The property starts out false, and passing false is what the one-argument overload does, so existing hosts see no difference. Another route would be to flush the clipboard while the control shuts down, but by then another program may own it, and the control would have to track that.

Take a copy whose text is "a", a tab and "b". Today, pasting into a text editor gives that text while the application runs and nothing after it closes. With the property true, the same paste still gives "a", tab, "b" after closing. With it false, the result is the same as today. Both calls have to honour the property, otherwise a selection of several ranges and a single range would behave differently.

One point still has to be checked: the records in cells must be serializable for the control's own format to survive as well as the text. A test should pin down that the property defaults to false, and that with it true both a single range and several row ranges can be read as text from a second process after the first has exited.

@@ -197,7 +197,7 @@
 				DataObject dataObject = new DataObject();
 				dataObject.SetData(clipboardFormat.Name, cells);
 				dataObject.SetData(DataFormats.Text, text.ToString());
-				Clipboard.SetDataObject(dataObject);
+				Clipboard.SetDataObject(dataObject, keepClipboardOnExit);
 			}
 			else
 			{
@@ -286,7 +286,7 @@
 				DataObject dataObject = new DataObject();
 				dataObject.SetData(clipboardFormat.Name, cells);
 				dataObject.SetData(DataFormats.Text, text.ToString());
-				Clipboard.SetDataObject(dataObject);
+				Clipboard.SetDataObject(dataObject, keepClipboardOnExit);
 			}
 		}
 
@@ -335,5 +335,20 @@
 		#endregion
 
 		#endregion
+
+		#region Clipboard options
+		private bool keepClipboardOnExit = false;
+
+		/// <summary>
+		/// When true, copied or cut cells stay on the clipboard after the application exits. All
+		/// formats are then rendered at once, which can be slow for large selections. The default
+		/// is false.
+		/// </summary>
+		public bool KeepClipboardOnExit
+		{
+			get { return keepClipboardOnExit; }
+			set { keepClipboardOnExit = value; }
+		}
+		#endregion
 	}
 }
